CoordinateMap counts every section it holds when it works out how much space is occupied. A frame, background or similar decoration therefore inflates the total area, the static maximum size and the search for content lying under a region, and later content is placed around something that should not push it.

Callers need a way to name sections that are still drawn and updated but take no part in these calculations. The choice must also hold for nested contexts, for maps derived from a parent and for merged maps. Maps where nobody makes such a choice must behave as they do today.

The map answers three questions about occupied space. TryGet gives the area of a map's own sections and feeds TryGetTotal, GetStaticMaxSize gives the extent including child contexts, and TryGetUnder looks for content lying within a region along a vector. All three get their rectangles from EnumerateCoordinates, and none of them asks which section a rectangle belongs to before counting it. A section that exists only as decoration is therefore treated exactly like text or bubbles.

Take a map with a section "text" holding the rectangle (10, 10, 100, 50), given as x, y, width and height, and a section "frame" holding (0, 0, 200, 280). Today TryGet lists both rectangles and passes them to RectangleExtensions.AssertIncluded, which probably returns the bounding rectangle, so the answer is (0, 0, 200, 280). A designer that asks where the content ends is told 280 rather than 60. Once "frame" is excluded, only the text rectangle reaches AssertIncluded and the answer should be (10, 10, 100, 50).

TryGetUnder has a subtler form of the same problem, because it also tests the centre of each rectangle. Suppose the query region runs from y 100 to y 180 and the vector points down. The text spans y 10 to 60 and lies outside, but the centre of the frame is at y 140, so the frame probably counts as a hit and the method reports an obstacle that is only decoration. With "frame" excluded nothing is collected, so TryGetTotal on the temporary map returns false with Rectangle.Empty. The Wrap overflow action returns the result of this method directly, so the false hit matters there.

The smallest idea would be to let callers leave decoration out of the map altogether. That does not work well, because the map is also what coordinate updates and final confirmation go through, so a rectangle that is never registered would probably miss both. The section has to stay in the map and be ignored only when occupied space is measured.

Filtering inside EnumerateCoordinates itself is tempting, since one condition would cover all three questions. However, CoordinateValidatingMap passes EnumerateCoordinates(false) to its validator, and a filter there would silently hide decoration from validation. I leave that method as it is and add a separate iterator, EnumerateLayoutCoordinates, which only the three space calculations use. It walks GetSections in the same order and descends into child contexts under the same statics flag, so with no exclusions it yields the same rectangles in the same sequence.

I key the exclusion by section name rather than putting a flag on each rectangle. The map already groups rectangles by name, and a whole section is the unit a caller thinks in. It also means the section can be excluded before anything is added to it, and rectangles added later are covered automatically. The iterator compares the dictionary key, not the SectionName of the rectangle, so the caller always uses the name under which the graphic was added.

I considered an extra parameter on the call that adds a graphic, but one section may be filled by several calls, and they could then disagree about the same name. A separate method, ExcludeSectionFromLayout, gives one clear statement per section and keeps existing call sites untouched. IsSectionExcludedFromLayout sits next to IsSectionExist as the matching query, and the iterator uses it as well.

Child contexts need care, because a child can be queried directly as well as through its parent. The Clip action, for example, obtains a child through AddChildContext and then has its own map to work with. If only the parent knew about the exclusion, the child would give a different answer for the same section name. So ExcludeSectionFromLayout passes the name down to the contexts that already exist, and AddChildContext copies the current names into each new one. An exclusion made on a child stays there and does not travel upwards on its own.

FromParent builds a fresh map from a plain parent, and BlockDesigner assigns its result to Current. Without a copy, a derived map would forget the exclusions as soon as a block started. I copy them immediately after the new map is constructed, before any child contexts are attached, so the copy touches only the new map. The names go into the new map's own set, which means a later exclusion on the derived map does not leak back into the parent. The existing comment there lists what is carried over, so it has to mention the exclusions too.

The merge operator needs the same treatment, and it has two directions. The child's exclusions must reach the parent, because the child's sections are merged into it and would otherwise start to count. The parent's exclusions must also reach any contexts attached by AddChildren. AddLayoutExclusions therefore takes the union of both sets and applies each name through ExcludeSectionFromLayout on the target, after the children are in place. The union is turned into a list first, so the target's set is not being enumerated while names are added to it.

One consequence of the merge deserves to be stated plainly. If the parent holds a section that counts and the child excludes the same name, the name is excluded in the parent after the merge. I accept this because a name identifies one section in the merged map, and its rectangles can no longer be told apart by where they came from. The opposite rule would let a merge quietly bring decoration back into the calculations.

The empty cases follow from the filtering. GetStaticMaxSize already returns MaxSize when its list is empty, and a map that holds only excluded sections now takes that path instead of reporting the size of the decoration. TryGet returns false with Rectangle.Empty in the same situation, and TryGetTotal returns false when no direct child contributes anything either. The comments on both fallbacks speak of holding no rectangles, which would no longer be accurate, so I reword them.

The set itself is a readonly field created together with the map, so neither the query nor the copying has to deal with null. Excluding the same name twice is harmless because it is a HashSet, and excluding a name that has no section yet simply has no effect until one appears. I do not add a way to undo an exclusion, since decoration has no evident reason to turn into content halfway through a layout. It remains to be checked whether CoordinateValidatingMap overrides TryGetTotal or TryGetUnder, because an override with its own enumeration would need the same filter.

A test should pin down the text and frame example for TryGetTotal before and after the exclusion, and the GetStaticMaxSize fallback to the configured size when only the frame is present. It should also cover a child context created before the exclusion and one created after it, a map from FromParent, and a merge in which only one side has the exclusion. Finally, it should check that GetGraphicCoordinates still returns the excluded rectangle and that Update still changes it, since the section is meant to stay a full member of the map.

@@ -35,6 +35,11 @@
     private Dictionary<string, int> _sectionPriority;
 
     /// <summary>
+    /// Имена секций, которые отрисовываются, но не учитываются при расчёте занятой области
+    /// </summary>
+    private readonly HashSet<string> _layoutExclusions = new HashSet<string>();
+
+    /// <summary>
     /// Отрисовка с начала в соответствии с размером иіара
     /// </summary>
     private Rectangle _maxSize;
@@ -225,13 +230,13 @@
     }
 
     /// <summary>
-    /// Получить максимальные из всех областей направлений: OMR не учитываются
+    /// Получить максимальные из всех областей направлений: OMR и исключённые секции не учитываются
     /// </summary>
     internal Rectangle GetStaticMaxSize()
     {
-        // Includes child contexts; with no rectangles at all the configured page size is returned
-        // instead of an empty rectangle.
-        var list = EnumerateCoordinates(true).ToList();
+        // Includes child contexts; when no rectangle counts towards the layout, the configured
+        // page size is returned instead of an empty rectangle.
+        var list = EnumerateLayoutCoordinates(true).ToList();
 
         if (list == null || list.Count == 0)
         {
@@ -259,7 +264,8 @@
         // A rectangle counts as lying in the direction when its start point, end point or centre
         // falls within the span of the query region along the vector; the checks run in that order
         // and the first hit adds it once.
-        var allPoints = EnumerateCoordinates(true);
+        // Sections excluded from the layout are never reported as lying in the direction.
+        var allPoints = EnumerateLayoutCoordinates(true);
 
         // Matches are collected into a throwaway map so that TryGetTotal can merge them into a
         // single bounding area.
@@ -311,9 +317,42 @@
         // The child inherits the parent's page size so that GetStaticMaxSize on an empty child
         // falls back to the same bounds.
         child.MaxSize = this.MaxSize;
+        // The child can be queried on its own, so it needs the exclusions known so far.
+        AddLayoutExclusions(child, this);
         GetChildContexts().Add(child);
 
         return child;
+    }
+
+    /// <summary>
+    /// Исключить секцию из расчёта занятой области: она по-прежнему отрисовывается и обновляется,
+    /// но не влияет на размещение остальных объектов
+    /// </summary>
+    /// <param name="sectionName">Имя секции: сама секция может быть добавлена позже</param>
+    internal void ExcludeSectionFromLayout(string sectionName)
+    {
+        this._layoutExclusions.Add(sectionName);
+
+        if (GetChildContexts() == null)
+        {
+            return;
+        }
+
+        // Existing child contexts get the name as well; contexts created later copy it in
+        // AddChildContext.
+        foreach (var child in GetChildContexts())
+        {
+            child.ExcludeSectionFromLayout(sectionName);
+        }
+    }
+
+    /// <summary>
+    /// Проверить, что секция исключена из расчёта занятой области
+    /// </summary>
+    /// <param name="sectionName">Имя секции</param>
+    internal bool IsSectionExcludedFromLayout(string sectionName)
+    {
+        return this._layoutExclusions.Contains(sectionName);
     }
 
     /// <summary>
@@ -363,9 +402,12 @@
             return parent;
         }
 
-        // Sections and OMR marks are not carried over; only the page size, child contexts and
-        // priorities are.
+        // Sections and OMR marks are not carried over; only the page size, layout exclusions,
+        // child contexts and priorities are.
         var rect = new CoordinateMap(parent.MaxSize);
+
+        // The names are copied, so later exclusions on the new map do not reach the parent.
+        AddLayoutExclusions(rect, parent);
 
         if (parent.GetChildContexts() != null)
         {
@@ -396,7 +438,30 @@
         parent = AddOMR(parent, child);
         parent = AddPriority(parent, child);
 
+        // Runs after AddChildren, so the attached contexts receive the exclusions too.
+        parent = AddLayoutExclusions(parent, child);
+
         return parent;
+    }
+
+    /// <summary>
+    /// Добавить в <paramref name="target"/> исключения секций из <paramref name="source"/>
+    /// </summary>
+    private static CoordinateMap AddLayoutExclusions(CoordinateMap target, CoordinateMap source)
+    {
+        // The target's own names are applied again, because its child contexts may have been
+        // attached after those names were excluded. The list is a snapshot: the target's set
+        // changes inside the loop.
+        var names = target._layoutExclusions
+            .Union(source._layoutExclusions)
+            .ToList();
+
+        foreach (var name in names)
+        {
+            target.ExcludeSectionFromLayout(name);
+        }
+
+        return target;
     }
 
     /// <summary>
@@ -539,7 +604,8 @@
             rects.Add(graphic);
         }
 
-        // The result is false when neither this map nor any direct child holds a rectangle.
+        // The result is false when neither this map nor any direct child holds a rectangle that
+        // counts towards the layout.
         if (rects.Count == 0)
         {
             rect = Rectangle.Empty;
@@ -601,11 +667,47 @@
     }
 
     /// <summary>
+    /// Получить прямоугольники, которые учитываются при расчёте занятой области
+    /// </summary>
+    /// <param name="statics">Получить включённо для дочерние элементы</param>
+    private IEnumerable<CoordinateRectangle> EnumerateLayoutCoordinates(bool statics)
+    {
+        // Same order as EnumerateCoordinates, only without the excluded sections.
+        foreach (var section in GetSections())
+        {
+            if (IsSectionExcludedFromLayout(section))
+            {
+                continue;
+            }
+
+            foreach (var rect in this.SectionDictionary[section])
+            {
+                yield return rect;
+            }
+        }
+
+        if (GetChildContexts() == null || !statics)
+        {
+            yield break;
+        }
+
+        // Every child context applies its own set of exclusions.
+        foreach (var child in GetChildContexts())
+        {
+            foreach (var coordinateRectangle in child.EnumerateLayoutCoordinates(statics))
+            {
+                yield return coordinateRectangle;
+            }
+        }
+    }
+
+    /// <summary>
     /// Попытка получить полную отрисованную графику: только корень, без дочерних контекстов
+    /// и без секций, исключённых из расчёта занятой области
     /// </summary>
     private bool TryGet(out Rectangle rect)
     {
-        var rects = EnumerateCoordinates(false).ToList();
+        var rects = EnumerateLayoutCoordinates(false).ToList();
 
         if (rects == null || rects.Count == 0)
         {
